The hunt timer for big lobbies is meant to turn enemy outlines on once a take has gone on too long in live play. Today it measures plain time since the take began. Seconds spent in the main menu or the victory menu count toward the limit, and so do stretches where the lobby has four or fewer players. Outlines can therefore come on right after a menu closes, with almost no real play behind them. The limit should count only time in which the take is actually being played in a lobby of more than four players.

Right now the update postfix stores `takeStart = Time.time` whenever the take generation changes. Later it compares `Time.time - takeStart` against `Plugin.HuntAfterCfg.Value`. The menu check and the lobby size check sit in front of that comparison only as early returns. They stop outlines from turning on at a moment when a menu is open or the lobby is small, but the clock keeps running underneath them. So the header's promise that a take must last HuntAfterCfg seconds "outside the menus" is not what the code does. The code measures wall time in game seconds and only refuses to act while a menu is up.

Here is a concrete case. HuntAfterCfg is 90, a take starts at Time.time 100, and the victory menu is open from 130 to 160. Under the present lines, the first update from 190 on passes every check and outlines come on, even though only 60 seconds of that take were played. The same applies to the player count. Suppose a take runs with four players for a while and the count then changes. The time spent at four players still counts, although the hunt was never meant to apply to that lobby.

The fix I want is a take clock that accumulates rather than subtracts. In place of a start timestamp I keep `takeElapsed`, the number of seconds of live play in the current take. A generation change resets it to zero. Each update where the take is live adds `Time.deltaTime`. The trigger compares `takeElapsed` against `after`. Live means exactly the two conditions the code already checks: `SteamLobby.Instance` exists with more than four players, and `PauseManager.Instance` is either absent or has neither `inMainMenu` nor `inVictoryMenu` set. I move those conditions into a small private `IsLive` helper. That keeps the update method readable, and the rule that decides when the clock runs lives in one place.

I considered keeping `takeStart` and shifting it forward by the length of each menu stint. That needs a second timestamp for when a pause began, plus care about transitions that happen between frames. Summing `Time.deltaTime` is simpler and cannot drift from the conditions, because the same check that gates the trigger also gates the counting. `Time.deltaTime` is scaled game time, like `Time.time`, so anything that slows or stops game time affects the clock as before. As with `Time.time`, Unity caps the per-frame delta. After a long hitch the clock may count a little less than the wall time, which errs in the harmless direction.

The order of the early returns matters. `after <= 0` and `hunting` still return before anything else. With the feature off, nothing needs counting. Once outlines are forced on, the take is already decided until the next generation change. The check on `Outlines(__instance)` moves to after the accumulation. If outlines are on because the host enabled them, the clock still runs but never fires. If outlines get switched off partway through a take, the count then reflects the real length of play and does not start from that moment. The comment that used to pair the zero check with "outlines that are already on are left as they are" is split to match.

Back to the example with the new lines. The take starts at 100. From 100 to 130 the clock gains about 30 seconds. From 130 to 160 the victory menu is open, so nothing is added. From 160 it climbs again and reaches 90 at about Time.time 220, so outlines come on at the first update from then. Without any menu, the result matches today's: a take starting at 100 fires at the first update from about 190. Both the old and the new tests are "less than after, return", so the trigger happens on the first update where the live total is at least `after`.

The generation branch still returns right after the reset. The frame that detects a new take therefore adds nothing to the clock. That is the same behaviour as before, where `takeStart` was set to the current frame's time. The first-update trick with `lastGen = uint.MaxValue` still does its job: the first update counts as a new take and zeroes the clock before any counting. I update the summary on that field to say so, since it currently names `takeStart`. The restore path on a new take is untouched, and so are the log text, `SetOutlines`, and `StartGame_Prefix`.

Several comments become false and have to be mended. The file header needs to describe the accumulating clock and when it runs. The bullet summary above the class needs to say that time in the menus or with four or fewer players does not count. The worked example beside the comparison should show the victory menu case, because that is the behaviour that changes. The new field gets a short summary explaining what advances it.

Callers are unaffected. `Plugin` registers `GameManagerUpdate_Postfix` and `StartGame_Prefix` by name as a Harmony postfix and prefix, and both keep their names and signatures. The removed `takeStart` was private. No config key or synced value changes. Outlines still go through the same sync setter, so clients see nothing new beyond the timing.

A test should pin down several points. A generation change resets the clock to zero, including the first update. Updates with the victory menu or main menu open add nothing. Updates with four or fewer players add nothing, while five players do count. Outlines fire on the first live update where the total reaches `after`, and not before. With `after` at zero or less, the clock never fires. If outlines were already on, the clock still advances but `SetOutlines` is not called.

@@ -1,10 +1,11 @@
 /*
  * Runs on the server only, from a GameManager update postfix and a StartGame prefix. The update
- * postfix watches the take generation counter. A change marks a new take and, if this class forced
- * outlines on, restores them to the lobby toggle's state. Otherwise, once a take in a lobby of
- * more than four players has lasted HuntAfterCfg seconds outside the menus, it turns enemy
- * outlines on. The start prefix sets the round score needed to win from TakesToWinCfg when that
- * value is positive.
+ * postfix watches the take generation counter. A change marks a new take, resets the take clock
+ * and, if this class forced outlines on, restores them to the lobby toggle's state. Otherwise the
+ * take clock advances by the frame time on every update where the take is live: the lobby has
+ * more than four players and neither the main menu nor the victory menu is open. Once the clock
+ * reaches HuntAfterCfg seconds it turns enemy outlines on. The start prefix sets the round score
+ * needed to win from TakesToWinCfg when that value is positive.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -13,16 +14,21 @@
 
 // Round pacing for very large lobbies.
 //   - The take wins needed per map is set from the config when a game starts.
-//   - After a take has run for a while with no winner in a lobby of more than 4,
-//     enemy outlines go on and are reset on the next take.
+//   - After a take has been in live play for a while with no winner in a lobby of more
+//     than 4, enemy outlines go on and are reset on the next take. Time in the menus or
+//     with 4 or fewer players does not count toward that.
 internal static class PacingPatches
 {
     /// <summary>
-    /// uint.MaxValue makes the first update count as a new take, so takeStart is set before any
-    /// timing starts.
+    /// uint.MaxValue makes the first update count as a new take, so the take clock is reset before
+    /// any timing starts.
     /// </summary>
     private static uint lastGen = uint.MaxValue;
-    private static float takeStart;
+    /// <summary>
+    /// Seconds of live play in the current take. It only advances on updates where the take is
+    /// live, so time spent in the menus or in a lobby of four or fewer players is not counted.
+    /// </summary>
+    private static float takeElapsed;
     private static bool hunting;
     private static readonly AccessTools.FieldRef<GameManager, uint> Generation =
         AccessTools.FieldRefAccess<GameManager, uint>("currentTakeGeneration");
@@ -38,7 +44,7 @@
             if (gen != lastGen)
             {
                 lastGen = gen;
-                takeStart = Time.time;
+                takeElapsed = 0f;
                 // Outlines are restored only if this class turned them on, so a host's own setting
                 // is otherwise left alone.
                 if (hunting)
@@ -51,19 +57,33 @@
                 return;
             }
             var after = Plugin.HuntAfterCfg.Value;
-            // A value of 0 or less turns this off, and outlines that are already on are left as
-            // they are.
-            if (after <= 0 || hunting || Outlines(__instance)) return;
-            if (SteamLobby.Instance == null || SteamLobby.Instance.players.Count <= 4) return;
-            if (PauseManager.Instance != null && (PauseManager.Instance.inMainMenu || PauseManager.Instance.inVictoryMenu)) return;
-            // For example, with HuntAfterCfg at 90 and a take starting at Time.time 100, outlines
-            // turn on at the first update from 190.
-            if (Time.time - takeStart < after) return;
+            // A value of 0 or less turns this off. Once outlines are forced on, the clock has done
+            // its job until the next take.
+            if (after <= 0 || hunting) return;
+            if (!IsLive()) return;
+            takeElapsed += Time.deltaTime;
+            // Outlines that are already on are left as they are, but the clock keeps running so
+            // that if they are switched off later the count reflects the whole take.
+            if (Outlines(__instance)) return;
+            // For example, with HuntAfterCfg at 90 and a take starting at Time.time 100 that spends
+            // 30 seconds in the victory menu, outlines turn on at the first update from about 220.
+            if (takeElapsed < after) return;
             hunting = true;
             SetOutlines(__instance, true);
             Plugin.Log.LogInfo($"Hunt: take ran {after}s, enemy outlines on until the next take");
         }
         catch (System.Exception ex) { Plugin.Log.LogError($"Hunt timer: {ex}"); }
+    }
+
+    /// <summary>
+    /// A take is live when the lobby has more than four players and neither the main menu nor the
+    /// victory menu is open. Only live updates advance the take clock.
+    /// </summary>
+    private static bool IsLive()
+    {
+        if (SteamLobby.Instance == null || SteamLobby.Instance.players.Count <= 4) return false;
+        if (PauseManager.Instance != null && (PauseManager.Instance.inMainMenu || PauseManager.Instance.inVictoryMenu)) return false;
+        return true;
     }
 
     /// <summary>
